The test for refused file names in the export dialog tries only a .txt name, and it never checks that the refusal leaves nothing on disk. Cover other unsupported names too, including one with no extension, so that a stray or misnamed export cannot go unnoticed.

The present test types one name, Office.txt, into txtFileName, presses Export, and then expects the dialog to be still visible and the error log to contain "Incorrect file format." That pins the refusal for a single extension. A dialog that singled out .txt and let everything else through would pass it. So would one that logged the message and stayed open but had already created the target file, because nothing looks at the folder afterwards.

I want the same body to run for several names, so a theory with inline names fits better than copies of the test or a loop. A loop would stop at the first bad name, and the log check would lose its worth after the first round, since the message from the first name would satisfy all later ones. With separate rows each name is reported on its own. As the log and the folder probably belong to each test instance, each row should also start clean. I keep Office.txt and add Office.xml, a real format but not one this dialog writes, and plain Office, which has no extension to judge by.

For the disk check I look for any file in dir whose name starts with Office, not just the exact name typed. If the dialog completed the bare name Office to Office.nif and wrote it while still complaining, a check on the exact name would miss it. With the wider pattern that outcome fails, whereas the present assertions accept it. For Office.txt the outcome is unchanged when the refusal is clean: dialog visible, message logged, and now also an empty listing.

Both existing assertions stay as they are and apply to every row. I infer from the test's own name and message that the dialog refuses every name outside the two formats. The extensionless row is the one to confirm on the first run, since the dialog's check has to treat a missing extension as a wrong format. The log file should not disturb the listing, as its name probably does not begin with Office.

@@ -123,19 +123,27 @@
                 XDocument.Load(copy).Root.Elements("Drawing").First().Elements("Text").Select(t => (string)t.Attribute("Value")));
         }
 
-        [Fact]
-        public void FileDialog_RefusesAFileThatIsNeitherNifNorVsd()
+        [Theory]
+        [InlineData("Office.txt")]
+        // The format of the project itself, which the dialog does not write.
+        [InlineData("Office.xml")]
+        // No extension at all.
+        [InlineData("Office")]
+        public void FileDialog_RefusesAFileThatIsNeitherNifNorVsd(string name)
         {
             using (var dialog = new fFileDialog())
             {
                 dialog.Show();
-                // A .txt file is neither NIF nor VSD, so Export must refuse it.
-                dialog.txtFileName.Text = Path.Combine(dir, "Office.txt");
+                // None of these names ends in .nif or .vsd, so Export must refuse each of them.
+                dialog.txtFileName.Text = Path.Combine(dir, name);
                 dialog.Export.PerformClick();
                 // Still visible means the dialog refused the file instead of closing.
                 Assert.True(dialog.Visible);
             }
             Assert.Contains("Incorrect file format.", ErrorLog());
+            // A refused name leaves no file behind, neither as typed nor with an extension added
+            // to it.
+            Assert.Empty(Directory.GetFiles(dir, "Office*"));
         }
     }
 }
